Every time the playback panel opens it jumps to the newest round, so a player browsing an earlier round loses their place after closing it. Reopening should return to the page they left, unless the number of rounds has changed since then.

OpenPanel assigns curPage = maxPage on every call, so whatever page the player had reached is overwritten. The two button states are written for that one case: BtnPre is enabled when maxPage > 1, and BtnNext is always disabled. This is right for a first look at the list, but tedious for someone going through an earlier round, who has to page back after each reopening. Window_AvatarRaceEight keeps the panel component in a field and calls OpenPanel on it, so the same instance, with its page state, probably serves every open while that window lives.

The page count itself can tell whether the old page still makes sense. I keep the previous maxPage before it is recomputed and move curPage to the newest round only when the two counts differ. Comparing after the zero case has been raised to 1 matters, because otherwise a race with no rounds would look like a change on every open. I prefer this to a separate "already opened" flag: both fields start at 1, so a first open with several rounds differs from that and selects the newest, while a first open with one round is already on the only page. Resetting on any difference, not only on growth, also covers a count that shrinks, so curPage cannot end up beyond maxPage.

With EightRaceRound at 3, suppose the player goes back to page 1, closes the panel and opens it again. Today curPage becomes 3, with BtnPre enabled and BtnNext disabled. With the new condition lastMaxPage and maxPage are both 3, so curPage stays 1, BtnPre is disabled and BtnNext is enabled. If the count has risen to 4 in between, curPage becomes 4, as it does today.

The button states therefore have to follow curPage; a fixed false on BtnNext would trap the player on page 1. One limit remains: a new race that happens to reach the same round count keeps the old page, which is still a valid page. A test should pin down the first open, a reopen with an unchanged count, and reopens after the count grows and shrinks, checking both buttons each time.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of recorded bouts for each round of the player's eight-player race and lets
  * any bout be replayed. OpenPanel builds the view wrapper once, sets the page count from
- * EightRaceRound (at least 1), starts on the last page and wires the buttons. Page turns go
+ * EightRaceRound (at least 1), picks the starting page and wires the buttons. That page is the
+ * newest round on the first open or when the round count has changed since the previous open, and
+ * otherwise the page the player left. Page turns go
  * through BtnEvt_TurnPage, which clamps the page and calls InitPanel with the zero-based round.
  * InitPanel either renders AvatarAccessor.BattleHistory directly or asks the server first, and
  * S2C_PullBattleHistory renders once the reply arrives, using mCurRound to know which round was
@@ -92,6 +94,8 @@
             gameObject.SetActive(false);
         });
         AvatarAccessor avatarAccessor = PlayerPrefsBridge.Instance.AvatarAccessor;
+        // Page count of the previous open; before the first open maxPage and curPage are both 1.
+        int lastMaxPage = maxPage;
         maxPage = avatarAccessor.EightRaceRound;
         // With no rounds recorded there is still one page, so round 0 is requested and an empty
         // result shows TextNull.
@@ -100,12 +104,17 @@
             maxPage = 1;
         }
 
-        // Opens on the newest round. Example: EightRaceRound 3 gives maxPage 3, curPage 3,
-        // InitPanel(2), Pre enabled and Next disabled.
-        curPage = maxPage;
-
-        mPlayBackView.BtnPre.enabled = maxPage > 1;
-        mPlayBackView.BtnNext.enabled = false;
+        // Opens on the newest round when the page count has changed, else on the page the player
+        // left. Example: EightRaceRound 3 on the first open gives maxPage 3, curPage 3,
+        // InitPanel(2), Pre enabled and Next disabled; leaving on page 1 and reopening gives
+        // curPage 1, InitPanel(0), Pre disabled and Next enabled.
+        if (maxPage != lastMaxPage)
+        {
+            curPage = maxPage;
+        }
+
+        mPlayBackView.BtnPre.enabled = curPage > 1;
+        mPlayBackView.BtnNext.enabled = curPage < maxPage;
         mPlayBackView.TextPageNum.text = string.Format("第{0}轮", TUtility.GetRankNumStrLower(curPage));
         UIExtend.SetOnAduioClick(mPlayBackView.BtnPre, () => { BtnEvt_TurnPage(-1); });
         UIExtend.SetOnAduioClick(mPlayBackView.BtnNext, () => { BtnEvt_TurnPage(1); });
